The material edit control can show a floating hint, but it has no way to show a validation message, even though the TextInputLayout it wraps has one built in. Screens that validate input have nowhere to put "this field is required" except a separate view or a toast. The control should let callers set and clear an error message shown under the field. By default the message should go away as soon as the user changes the text, and only then. Setting the text from code should leave the message alone. Callers should be able to turn off the automatic clearing.

The control is a LinearLayout that inflates a layout holding an AppCompatEditText inside a TextInputLayout and keeps both in private fields. It forwards two concerns to them today. Text goes to the edit text and Hint goes to the TextInputLayout. Enabled is also pushed down to the edit text. The third feature the TextInputLayout is known for, the error line under the field, is reachable only by going around the wrapper. A caller could reach the edit text through the EditText property, but the TextInputLayout is private, so the error line cannot be used through the wrapper.

Screens built on this control do their own validation. The recommend and share screens check Text with string.IsNullOrWhiteSpace, and the search screen switches Enabled on and off. So the gap is real. A form that wants to say a name is missing has no field-level place to say it.

The error surface should mirror Hint: a public Error string property that reads and writes the TextInputLayout. One detail needs care. TextInputLayout sets aside room for the error line only while ErrorEnabled is true, and it keeps that room until ErrorEnabled is turned off again. If I only forward the string, clearing an error leaves an empty gap under the field. So the setter treats null and the empty string the same way. For a real message, it enables the error and then sets the text. For no message, it sets the error to null and then disables it, so the layout shrinks back. The getter returns the layout's Error, which is null whenever nothing is shown.

The second part is clearing. A validation message that stays on screen while the user is already fixing the input looks stale. The usual pattern is to drop it on the first edit. I hook the edit text's TextChanged event and clear the error from the handler. This has to be an option. A screen that checks input on every keystroke might set the error again right after each change and would not want the wrapper to fight it. A ClearErrorOnEdit property, true by default, covers that. The default only touches the new error feature, so nothing that exists today behaves differently.

The handler must not treat a change from code as a user edit. Setting the text runs the TextWatcher synchronously inside the setter. So a binding that pushes a value into Text, or a screen that fills the field, would wipe an error that validation set just before. I guard the Text setter with an _isSettingText flag. It is set before _editText.Text is assigned and reset in a finally block, so an exception cannot leave it stuck. The handler returns early while the flag is set. The setter still assigns exactly the same value as before, and the getter is untouched, so callers that read or write Text see no change.

I considered overriding something on the TextInputLayout side, or asking callers to clear the error themselves from their own TextChanged handlers. The binding class already subscribes to EditText.TextChanged for its value updates, which shows that listening there is the normal path in this code base. Putting the listener in the wrapper means every screen gets the behaviour without repeating it.

Where to subscribe matters because of the two construction paths. The three public constructors run Init, which inflates the layout and finds both views. The handle constructor only looks the views up again, because the native view already holds the layout. A wrapper made through that path still needs its own subscription. Otherwise its ClearErrorOnEdit setting would have no effect. I put the subscription in one small HookEditText method and call it from Init and from the handle constructor after the lookups. I also update that constructor's comment, which currently says the views are "only looked up again".

HookEditText checks _editText for null before subscribing. In the handle path, FindViewById can probably return null if the native view was never given the layout. Throwing there would be a new failure in a constructor that never threw before. Init keeps its present behaviour: a layout without the ids still ends up with a null field, and the guard only avoids adding a new crash at subscribe time. The handler also checks _textInputLayout for null for the same reason.

The handler does nothing when automatic clearing is off, when the change comes from the Text setter, or when no error is shown. That last check keeps it from toggling ErrorEnabled on every keystroke of a field that has no error. When it does act, it goes through the Error setter, so clearing the error also turns ErrorEnabled off, exactly as clearing it by hand does.

Take a required-name field as an example. Today, validation can only inspect Text, and a failing field looks the same as a passing one. With the change, Error = "Required" turns ErrorEnabled on and shows "Required" under the field, and Error reads back "Required". The user then types "a". TextChanged fires with _isSettingText false and ClearErrorOnEdit true, so the error is set to null, the line disappears and Error reads null. If instead the screen sets Text = "abc" from code, the flag is set during that assignment, the handler returns early and "Required" stays. With ClearErrorOnEdit false, typing leaves "Required" in place until the caller sets Error to null or "".

A few edge cases remain. Setting Error to "" behaves like null and hides the line instead of showing an empty error row. Setting Error to the same message twice simply shows it again. Disabling the control through Enabled does not touch the error, which seems right: a disabled field can still explain why it is wrong. CaretToEnd only moves the selection and does not raise TextChanged, so placing the caret cannot clear an error.

Tests should pin down the following. Error round-trips a message and reads null after clearing. Clearing turns ErrorEnabled off. A simulated user edit clears the error when ClearErrorOnEdit is true and keeps it when the option is false. Assigning Text from code never clears it. A control built through the handle constructor on a view without the ids should still construct without throwing.

@@ -19,6 +19,8 @@
     {
         private AppCompatEditText _editText;
         private TextInputLayout _textInputLayout;
+        private bool _clearErrorOnEdit = true;
+        private bool _isSettingText;
 
         public string Text
         {
@@ -28,7 +30,16 @@
             }
             set
             {
-                _editText.Text = value;
+                // A change made from code is not an edit by the user, so it leaves any error as it is.
+                _isSettingText = true;
+                try
+                {
+                    _editText.Text = value;
+                }
+                finally
+                {
+                    _isSettingText = false;
+                }
             }
         }
 
@@ -41,6 +52,47 @@
             set
             {
                 _textInputLayout.Hint = value;
+            }
+        }
+
+        /// <summary>
+        /// The error shown under the edit text by the TextInputLayout. Setting null or an empty
+        /// string hides the error and the space reserved for it.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return _textInputLayout.Error;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _textInputLayout.ErrorEnabled = true;
+                    _textInputLayout.Error = value;
+                }
+                else
+                {
+                    _textInputLayout.Error = null;
+                    _textInputLayout.ErrorEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the first change the user makes to the text clears the error.
+        /// Text set from code never clears it.
+        /// </summary>
+        public bool ClearErrorOnEdit
+        {
+            get
+            {
+                return _clearErrorOnEdit;
+            }
+            set
+            {
+                _clearErrorOnEdit = value;
             }
         }
 
@@ -76,12 +128,13 @@
 
         /// <summary>
         /// The native view already holds the inflated layout here, so its inner views are only
-        /// looked up again.
+        /// looked up again and the edit text is hooked for clearing the error.
         /// </summary>
         protected CustomMaterialEdit(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             _editText = FindViewById<AppCompatEditText> (Resource.Id.edit_text);
             _textInputLayout = FindViewById<TextInputLayout> (Resource.Id.text_input);
+            HookEditText();
         }
 
         /// <summary>
@@ -93,6 +146,27 @@
             var view = ((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate (Resource.Layout.CustomEditText, this);
             _editText = view.FindViewById<AppCompatEditText> (Resource.Id.edit_text);
             _textInputLayout = view.FindViewById<TextInputLayout> (Resource.Id.text_input);
+            HookEditText();
+        }
+
+        private void HookEditText()
+        {
+            if (_editText != null)
+            {
+                _editText.TextChanged += EditText_TextChanged;
+            }
+        }
+
+        private void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (_isSettingText || !_clearErrorOnEdit || _textInputLayout == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(_textInputLayout.Error))
+            {
+                Error = null;
+            }
         }
 
         public override bool Enabled
